The level-table test promises "the first level at or above the played one and none beyond", but it only checks level 1 in standard mode, level 7 in 4x4 mode and level 21 in 2x2 mode. A level below the table and a wrong entry for any other level would go unnoticed. I want every level of each tested mode checked against its own table entry, plus the below-range case.

Today the first test sets CommonDefine.playLevelCount to 1, 7 and 21 and reads GetGameLevelConfigData for one mode each time. It shows that level 1 in standard mode has no small mazes, that level 7 in 4x4 mode has thisLevelCount 7 and 16 small mazes, and that level 21 in 2x2 mode gives null. Nothing asks what happens below level 1. Nothing asks whether levels 2 to 20 of a mode come back with their own entry and not a neighbour's. A lookup that skipped a key or returned the wrong table would pass as long as those three spot checks held.

I plan two additions. The first goes in the existing test: set playLevelCount to 0 and expect the 2x2 lookup to return the level 1 entry. That is what "first level at or above" means, since 0 is below every key. The test name states this rule, but no check holds it today. The second is a new test that walks each key of the standard, 2x2 and 4x4 tables. For each key it sets playLevelCount and checks that the result has that thisLevelCount. It also checks that the result's childMazeCount and huangDouCountPassLevel match the table's own entry. After each table it asks for one past the highest key and expects null. I limit the sweep to those three enGameModle values because they are the ones the file already uses with this lookup. The other tables get the same checks once their modes are wired in the same way.

I could have packed more spot values into the first test. A loop over table.Keys is shorter, covers every level, and follows the tables if their key range ever changes. For that reason "none beyond" is table.Keys.Max() + 1 and not a literal 21. I compare fields rather than use Assert.Same, because the lookup may return a copy of the entry, and the test should not depend on that.

playLevelCount is static and other tests read it. The first test saves and restores it in a straight line, but a failing assertion halfway through a sweep of sixty-three lookups would leave a random level behind for later tests. So the new test restores the saved value in a finally block. The existing test keeps its own pattern, and the level 0 line sits before its next assignment, so its restore stays as it is.

Some examples. With playLevelCount 0 and Modle2x2, the new check expects thisLevelCount 1. Nothing constrains that today. With playLevelCount 13 and Modle4x4, the sweep expects thisLevelCount 13 and the childMazeCount of gameLevelConfigData4x4[13]. Today only level 7 of that mode is pinned. With playLevelCount 21 and ModleStandard, the sweep expects null, which is checked today only for Modle2x2.

@@ -29,6 +29,9 @@
         CommonDefine.playLevelCount = 1;
         // In standard mode, level 1 has no small mazes.
         Assert.Equal(0, CommonDefine.GetGameLevelConfigData(enGameModle.ModleStandard).childMazeCount);
+        // Level 0 is below every key, so the first level at or above it is level 1.
+        CommonDefine.playLevelCount = 0;
+        Assert.Equal(1, CommonDefine.GetGameLevelConfigData(enGameModle.Modle2x2).thisLevelCount);
         CommonDefine.playLevelCount = 7;
         Assert.Equal(7, CommonDefine.GetGameLevelConfigData(enGameModle.Modle4x4).thisLevelCount);
         Assert.Equal(16, CommonDefine.GetGameLevelConfigData(enGameModle.Modle4x4).childMazeCount);
@@ -37,6 +40,41 @@
         // returns null.
         Assert.Null(CommonDefine.GetGameLevelConfigData(enGameModle.Modle2x2));
         CommonDefine.playLevelCount = played;
+    }
+
+    [Fact]
+    public void TheLevelTableFindsEveryLevelOfEachModeUnderItsOwnNumber()
+    {
+        Assert.NotNull(gm);
+        int played = CommonDefine.playLevelCount;
+        var modes = new[]
+        {
+            (enGameModle.ModleStandard, CommonDefine.gameLevelConfigDataStandard),
+            (enGameModle.Modle2x2, CommonDefine.gameLevelConfigData2x2),
+            (enGameModle.Modle4x4, CommonDefine.gameLevelConfigData4x4),
+        };
+        // A failed check inside the sweep must still put playLevelCount back for the other tests.
+        try
+        {
+            foreach ((enGameModle mode, Dictionary<int, GameLevelConfigData> table) in modes)
+            {
+                foreach (int level in table.Keys)
+                {
+                    CommonDefine.playLevelCount = level;
+                    GameLevelConfigData found = CommonDefine.GetGameLevelConfigData(mode);
+                    Assert.Equal(level, found.thisLevelCount);
+                    Assert.Equal(table[level].childMazeCount, found.childMazeCount);
+                    Assert.Equal(table[level].huangDouCountPassLevel, found.huangDouCountPassLevel);
+                }
+                // One past the highest key has no entry at or above it.
+                CommonDefine.playLevelCount = table.Keys.Max() + 1;
+                Assert.Null(CommonDefine.GetGameLevelConfigData(mode));
+            }
+        }
+        finally
+        {
+            CommonDefine.playLevelCount = played;
+        }
     }
 
     [Fact]
